The hook game's hiding spots can only be reached by their position in a fixed-order list, and the mouse spot sits outside that list altogether. Code that holds a scene object, such as one a child has tapped, cannot ask which spot it belongs to. Let callers get the spot from any object on or inside a page item, mouse included, with a clear "none" result otherwise.

InitHookPoint creates one hiding widget per page item, puts six of them in hookHideList and stores the seventh in extraHide. The page item is used only to supply the transform passed to AddWidget, and the link between item and widget is not kept in this class. The comment on hookHideList records a fixed order, TV, watermelon, boat, cat, train, bucket, and that order is the only key a caller gets. Someone holding a scene object has to compare it with each item and then translate the match into an index, with a separate branch for the mouse.

I want the widget to answer that question itself, because it is the one place where item and spot are both at hand. I keep a private dictionary from the item's Transform to its HookHideBase and fill it as each spot is created. Deriving the pairs afterwards from list positions would repeat the order in a second place, and it would go wrong on a second InitHookPoint call, when the new widgets start at index 6. Putting the mouse into hookHideList would make the lookup uniform, but it would change the list's length and cause FindOutside to run on the mouse spot, so extraHide stays apart.

FindHookSpot takes a GameObject and climbs from its transform through the parents until it meets a known item. The climb matters because a tap probably lands on a child with its own collider or graphic and not always on the item root. Take a child of BucketFish: today the caller must work out that the bucket is entry 5 of hookHideList, while the new method returns that HookHideInBucket directly. For MousePoint, searching the list finds nothing today because that spot is held only in extraHide; the new method returns the same instance as extraHide. An object with none of the seven items above it gives null once the parents run out.

Before InitHookPoint has run, the dictionary is empty and every lookup gives null. If InitHookPoint runs twice, the list grows by six again as it does now, and the indexer assignment makes the lookup return the newest widget for each item, which matches how extraHide is overwritten. A plain Add would throw on the repeated key, so I avoid it. The target itself must be a real object; I leave that to the caller, who should only ask after something was hit.

Interaction_0x4e86_Block creates this widget through AddWidget and casts it to its type, and neither step is affected. The creation order, the list contents and the FindOutside loop stay as they are. A test should pin down that each of the seven items resolves to its own spot, that a nested child resolves to the same one, that the mouse result is extraHide while hookHideList still has six entries after one call, and that an unrelated object gives null.

@@ -34,6 +34,11 @@
         /// </summary>
         public List<HookHideBase> hookHideList = new List<HookHideBase>();
 
+        /// <summary>
+        /// Page item to its hiding spot, extraHide included.
+        /// </summary>
+        private readonly Dictionary<Transform, HookHideBase> spotByItem = new Dictionary<Transform, HookHideBase>();
+
         protected Interaction_0x4e86_Widget(Transform transform) : base(transform)
         {
         }
@@ -60,13 +65,13 @@
         /// </summary>
         public void InitHookPoint()
         {
-            hookHideList.Add(AddWidget<HookHideInTV>(TvPoint.transform));
-            hookHideList.Add(AddWidget<HookHideInWatermelon>(Watermelon.transform));
-            hookHideList.Add(AddWidget<HookHideInBoat>(FanBoat.transform));
-            hookHideList.Add(AddWidget<HookHideInCat>(CatPoint.transform));
-            hookHideList.Add(AddWidget<HookHideInTrain>(TrainPoint.transform));
-            hookHideList.Add(AddWidget<HookHideInBucket>(BucketFish.transform));
-            extraHide = AddWidget<HookHideInMouse>(MousePoint.transform);
+            hookHideList.Add(MapSpot(TvPoint, AddWidget<HookHideInTV>(TvPoint.transform)));
+            hookHideList.Add(MapSpot(Watermelon, AddWidget<HookHideInWatermelon>(Watermelon.transform)));
+            hookHideList.Add(MapSpot(FanBoat, AddWidget<HookHideInBoat>(FanBoat.transform)));
+            hookHideList.Add(MapSpot(CatPoint, AddWidget<HookHideInCat>(CatPoint.transform)));
+            hookHideList.Add(MapSpot(TrainPoint, AddWidget<HookHideInTrain>(TrainPoint.transform)));
+            hookHideList.Add(MapSpot(BucketFish, AddWidget<HookHideInBucket>(BucketFish.transform)));
+            extraHide = MapSpot(MousePoint, AddWidget<HookHideInMouse>(MousePoint.transform));
             // Only listed spots get FindOutside, so extraHide does not receive the root through
             // this loop.
             for (int i = 0; i < hookHideList.Count; i++)
@@ -74,5 +79,28 @@
                 hookHideList[i].FindOutside(transform);
             }
         }
+
+        /// <summary>
+        /// Returns the spot whose page item is the target or one of its parents, the mouse spot
+        /// included, or null when there is none.
+        /// </summary>
+        public HookHideBase FindHookSpot(GameObject target)
+        {
+            for (Transform current = target.transform; current != null; current = current.parent)
+            {
+                HookHideBase spot;
+                if (spotByItem.TryGetValue(current, out spot))
+                {
+                    return spot;
+                }
+            }
+            return null;
+        }
+
+        private HookHideBase MapSpot(GameObject item, HookHideBase spot)
+        {
+            spotByItem[item.transform] = spot;
+            return spot;
+        }
     }
 }
